The only way to learn which standard projects, achievements and conversions a player starts with is to build every action object for some player ID and inspect the results. Code that wants just the contents, such as a listing screen or a check on ID order, has to create throwaway actions or repeat the rules, including the solo-only BufferGas case. Make it possible to ask for each group's contents, in the same order, without a player ID and without building actions. Awards and milestones should be available separately. The action lists built today must keep their contents and order.

The factory mixes two jobs in its three bulk methods. Each one decides what belongs in a player's starting set, and in the same breath constructs an object for every entry. The decision is the interesting part: six standard projects in a fixed order, BufferGas as a seventh when the game is solo and UseTR63 is set, awards before milestones for the current board, Plant before Heat. None of it can be read back without passing a player ID and paying for the objects.

The order matters more than it looks. The header comment says that the order of each returned list becomes the order of the actions' IDs once PlayerActionBank adds them. Anyone who wants to reason about those IDs, or show the projects in the same sequence, has a reason to want the bare order. If they write their own copy, it can drift from the factory the first time someone changes an entry here.

I want a single source for each group, so I turn the decision into its own public method and let the bulk creator loop over what it returns. GetAllStandardProjectTypes holds the list of six and the BufferGas condition, and CreateAllStandardProjectPlayerAction only maps types to actions. GetAllConversionResources does the same for Plant and Heat. Adding queries beside the creators while leaving the creators with their own literals would be smaller, but it would plant exactly the duplicate I am trying to avoid, this time inside one class.

For achievements the shape needs a little thought. Awards and milestones are separate enum types, and the creator for a single achievement already takes a category plus an int. I follow that convention: GetAllAchievementTypes takes an EAchievementCategory and returns a list of ints that can be passed straight to CreateAchievementPlayerAction. Two methods with typed enum lists would read slightly better at the call site, but they would introduce a second way of describing an achievement next to the one the factory already uses.

That int convention brings a rule with it. CreateAchievementPlayerAction treats any category other than Award as a milestone, so the query has to do the same; otherwise one category value could be asked about as one thing and built as another. I use the same test on Award with a plain else, and I say so in its comment. I also point from the single creator's comment to the query, since that is where a reader wonders which ints are valid for the board in play.

Take a solo game with UseTR63 set and player ID 2. Under the present lines, CreateAllStandardProjectPlayerAction( 2 ) gives seven actions, from SellPatents to City and then BufferGas, and that call is the only way to see the seven. Under the new lines the query gives the seven EStandardProject values in that order with no ID, and the creator still gives seven actions for player 2 in the same sequence. With UseTR63 off, or in a game that is not solo, both stop at City with six entries.

For achievements, suppose the board yields award types whose int values are 3 and 5 and one milestone type with value 1. Today the result is three actions: award 3, award 5, milestone 1. Afterwards, asking for Award gives 3 and 5, asking for Milestone gives 1, and the creator walks the first list and then the second, so it hands the same category and int pairs to CreateAchievementPlayerAction in the same order.

There are small shifts in timing. The standard project creator currently constructs six actions before it reads GameInfo; now it reads GameInfo first and constructs afterwards. Without a loaded game it fails in either arrangement, just before any object exists instead of after six. The award and milestone sequences are also read completely before their actions are built. That makes no difference unless a constructor changes what AchievementUtility yields, which is very unlikely.

CreateAllAchievementPlayerAction also fetches BoardTypeAttribute into a local that none of its loops use; they go through BoardData.BoardType instead. With the board lookup moving into the query, that local has no place left, so it goes. The property is probably a plain lookup, so I expect nothing to depend on it being read here. The name boardType then belongs to the value that is really passed to AchievementUtility.

Each query returns a new list on every call, so a caller that sorts or trims its copy cannot disturb the next set of actions. The queries for projects and achievements still need a loaded game, because they read the same singleton; the conversion query does not. I keep the names and signatures of the three creators, since PlayerActionBank calls each of them with just its player ID and adds the result directly.

A test should pin the pairing of query and creator. For the standard projects it should cover a solo game with UseTR63 on, a solo game with it off, and a multiplayer game with it on, expecting seven, six and six entries, with BufferGas last when it appears. For conversions it should expect exactly Plant then Heat. For achievements it should compare the two categories against what AchievementUtility yields for a board, and check that the built list has as many entries as both together, awards first. Changing a returned list and asking again should show the original contents.

@@ -3,6 +3,8 @@
  * The order of each returned list becomes the order of the actions' IDs once PlayerActionBank adds
  * them. Standard projects and achievements read the running game's info and board from the
  * GameManager singleton, so they need a loaded game.
+ * The GetAll methods tell what each list is made of, in the same order, without building any action.
+ * The CreateAll methods build from them, so the two cannot differ.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -17,28 +19,39 @@
     /// Six projects in this fixed order. BufferGas is appended as a seventh only in a solo game
     /// that also has UseTR63 set.
     /// </summary>
-    public static List<PlayerAction> CreateAllStandardProjectPlayerAction( int aPlayerID ) {
-        List<PlayerAction> allStandardProject = new List<PlayerAction>() {
-            CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.SellPatents ),
-            CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.PowerPlant ),
-            CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.Asteroid ),
-            CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.Aquifer ),
-            CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.Greenery ),
-            CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.City )
+    public static List<EStandardProject> GetAllStandardProjectTypes() {
+        List<EStandardProject> projectTypes = new List<EStandardProject>() {
+            EStandardProject.SellPatents,
+            EStandardProject.PowerPlant,
+            EStandardProject.Asteroid,
+            EStandardProject.Aquifer,
+            EStandardProject.Greenery,
+            EStandardProject.City
         };
 
         var gameInfo = MonoSingleton<GameManager>.Instance.Game.GameInfo;
 
         if( gameInfo.IsSoloModeGame() && gameInfo.UseTR63 ) {
-            allStandardProject.Add( CreateStandardProjectPlayerAction( aPlayerID, EStandardProject.BufferGas ) );
+            projectTypes.Add( EStandardProject.BufferGas );
         }
 
+        return projectTypes;
+    }
+
+    /// <summary>
+    /// One action for each type of GetAllStandardProjectTypes, in the same order.
+    /// </summary>
+    public static List<PlayerAction> CreateAllStandardProjectPlayerAction( int aPlayerID ) {
+        List<PlayerAction> allStandardProject = new List<PlayerAction>();
+        foreach( EStandardProject projectType in GetAllStandardProjectTypes() ) {
+            allStandardProject.Add( CreateStandardProjectPlayerAction( aPlayerID, projectType ) );
+        }
         return allStandardProject;
     }
 
     /// <summary>
     /// Any category other than Award yields a milestone. The int is cast straight to the matching
-    /// enum type.
+    /// enum type. GetAllAchievementTypes gives the values for the current board.
     /// </summary>
     public static PlayerAction CreateAchievementPlayerAction( int aPlayerID, EAchievementCategory aAchievementCategory, int aAchievementType ) {
         if( aAchievementCategory == EAchievementCategory.Award ) {
@@ -49,17 +62,35 @@
     }
 
     /// <summary>
+    /// Types for the current board type, in the order AchievementUtility yields them, as the ints
+    /// CreateAchievementPlayerAction takes. Any category other than Award yields milestones.
+    /// </summary>
+    public static List<int> GetAllAchievementTypes( EAchievementCategory aAchievementCategory ) {
+        var boardType = MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType;
+        List<int> achievementTypes = new List<int>();
+        if( aAchievementCategory == EAchievementCategory.Award ) {
+            foreach( var awardType in AchievementUtility.AwardTypesByBoardType( boardType ) ) {
+                achievementTypes.Add( (int)awardType );
+            }
+        } else {
+            foreach( var milestoneType in AchievementUtility.MilestoneTypesByBoardType( boardType ) ) {
+                achievementTypes.Add( (int)milestoneType );
+            }
+        }
+        return achievementTypes;
+    }
+
+    /// <summary>
     /// Awards for the current board type come first, then its milestones, each in the order
-    /// AchievementUtility yields them.
+    /// GetAllAchievementTypes gives them.
     /// </summary>
     public static List<PlayerAction> CreateAllAchievementPlayerAction( int aPlayerID ) {
-        System.Type boardType = MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardTypeAttribute;
         List<PlayerAction> achievementPlayerActions = new List<PlayerAction>();
-        foreach( var awardType in AchievementUtility.AwardTypesByBoardType( MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType ) ) {
-            achievementPlayerActions.Add( CreateAchievementPlayerAction( aPlayerID, EAchievementCategory.Award, (int)awardType ) );
+        foreach( int awardType in GetAllAchievementTypes( EAchievementCategory.Award ) ) {
+            achievementPlayerActions.Add( CreateAchievementPlayerAction( aPlayerID, EAchievementCategory.Award, awardType ) );
         }
-        foreach( var milestoneType in AchievementUtility.MilestoneTypesByBoardType( MonoSingleton<GameManager>.Instance.Game.GameData.BoardData.BoardType ) ) {
-            achievementPlayerActions.Add( CreateAchievementPlayerAction( aPlayerID, EAchievementCategory.Milestone, (int)milestoneType ) );
+        foreach( int milestoneType in GetAllAchievementTypes( EAchievementCategory.Milestone ) ) {
+            achievementPlayerActions.Add( CreateAchievementPlayerAction( aPlayerID, EAchievementCategory.Milestone, milestoneType ) );
         }
         return achievementPlayerActions;
     }
@@ -80,11 +111,18 @@
     /// <summary>
     /// Always Plant first, then Heat.
     /// </summary>
+    public static List<EResourceType> GetAllConversionResources() {
+        return new List<EResourceType>() { EResourceType.Plant, EResourceType.Heat };
+    }
+
+    /// <summary>
+    /// One action for each resource of GetAllConversionResources, in the same order.
+    /// </summary>
     public static List<PlayerAction> CreateAllConversionPlayerAction( int aPlayerID ) {
-        List<PlayerAction> standardConversions = new List<PlayerAction>() {
-            CreateConversionPlayerAction( aPlayerID, EResourceType.Plant ),
-            CreateConversionPlayerAction( aPlayerID, EResourceType.Heat )
-        };
+        List<PlayerAction> standardConversions = new List<PlayerAction>();
+        foreach( EResourceType conversionResource in GetAllConversionResources() ) {
+            standardConversions.Add( CreateConversionPlayerAction( aPlayerID, conversionResource ) );
+        }
         return standardConversions;
     }
 
